In ControlScheme, the code that binds a named axis or a key pair to an axis spells out the same two statements twice, once for the primary slot and once for the alternate. A slip in one copy would leave a slot holding both kinds of binding. The default axis bindings also end in a bare `false` that says nothing about what it selects. Make it plain at each default axis binding which slot is meant, and state the replace-the-other-kind rule once per method. Stored bindings, method signatures and default values must stay exactly as they are.

Both AddNewAxisBind overloads branch on a_IsAlt and then do the same thing in each branch: write the binding into one dictionary and remove the axis id from the dictionary holding the other kind of binding. The only difference between the branches is whether the dictionary names carry the Alt suffix. So the flag really chooses a slot, but the code reads as if it chose between two behaviours, and a reader has to compare the branches word by word to learn that they match.

That matters because the pairing is the whole point of these methods. A slot holds a named axis or a key pair, and the Remove call is what keeps the two apart. With four branches across the two overloads, each naming two of four similar fields, a missing or extra Alt compiles without complaint. The result would be a slot with a stale entry next to the new one. UnityJALVIBEXInputGroup asks m_AxisBindingsAlt for the id before it asks m_FakeAxisBindingsAlt, so a leftover named axis there would win over a key pair the player has just chosen.

The constructor has a smaller version of the same problem. Its eight default axis bindings all finish with a plain false after two keys or two stick directions. At the call nothing tells the reader that this means the primary slot; it could as easily be an inversion flag, which is a natural thing to expect on an axis. Naming the argument, a_IsAlt: false, answers the question on the spot and costs nothing at run time.

For the method bodies I pick the two dictionaries first, each with a conditional on a_IsAlt, and then write and remove once. The locals are called _AxisNames and _KeyPairs, so the two remaining statements say what the rule is without mentioning slots at all. The Alt and non-Alt names now sit side by side on one line, where a mismatch is easy to spot. Both sides of each conditional have the same dictionary type, so no cast is needed.

I considered replacing the bool with a slot enum, which would read even better at the calls. But these methods are public, and the rebinding screen and the tests probably pass a bool already, so that would force changes elsewhere for a readability gain that a named argument mostly delivers. A shared generic helper taking the dictionaries as parameters is the other option; it would move the choice of four fields into longer argument lists and bring back the chance of mixing them up. Two short bodies are clearer than that.

Two inputs show that the results hold. Calling AddNewAxisBind(0, "Mouse X", true) today takes the first branch, sets m_AxisBindingsAlt[0] to "Mouse X" and removes id 0 from m_FakeAxisBindingsAlt. With the new lines _AxisNames is m_AxisBindingsAlt and _KeyPairs is m_FakeAxisBindingsAlt, so the same entry is set and the same one removed. Calling AddNewAxisBind(0, KeyCode.A, KeyCode.D, false) stores A then D in m_FakeAxisBindings[0] and removes id 0 from m_AxisBindings, before and after alike, and the alternate dictionaries are untouched.

The edges stay put as well. Removing an id that is absent from a dictionary is harmless, so a first binding on an empty slot still works. The write still comes before the removal, and the key pair is still a fresh array with the positive key first. The named argument does not disturb overload resolution: both AddNewAxisBind overloads call their last parameter a_IsAlt, and they still differ in the types before it. From here on, renaming that parameter also means touching these eight calls, which the compiler will point out.

A test should pin the replacement rule for both slots and both directions: bind a named axis, bind a key pair over it, and check that only the key pair remains; then the reverse; and check each time that the other slot keeps its entry. The existing options menu tests already look at a "Mouse X" alternate binding and an A and D primary pair, so they are a natural home for it.

@@ -66,15 +66,15 @@
 			AddDefaultBind(i, KeyCode.None, JoystickButton.None);
 		}
 
-		AddNewAxisBind((int)GameplayAxis.Horizontal, KeyCode.D, KeyCode.A, false);
-		AddNewAxisBind((int)GameplayAxis.Vertical, KeyCode.W, KeyCode.S, false);
-		AddNewAxisBind((int)GameplayAxis.Rotation, KeyCode.RightArrow, KeyCode.LeftArrow, false);
-		AddNewAxisBind((int)GameplayAxis.Pitch, KeyCode.UpArrow, KeyCode.DownArrow, false);
+		AddNewAxisBind((int)GameplayAxis.Horizontal, KeyCode.D, KeyCode.A, a_IsAlt: false);
+		AddNewAxisBind((int)GameplayAxis.Vertical, KeyCode.W, KeyCode.S, a_IsAlt: false);
+		AddNewAxisBind((int)GameplayAxis.Rotation, KeyCode.RightArrow, KeyCode.LeftArrow, a_IsAlt: false);
+		AddNewAxisBind((int)GameplayAxis.Pitch, KeyCode.UpArrow, KeyCode.DownArrow, a_IsAlt: false);
 
-		AddNewJoystickAxisBind((int)GameplayAxis.Horizontal, JoystickButton.LeftStickRight, JoystickButton.LeftStickLeft, false);
-		AddNewJoystickAxisBind((int)GameplayAxis.Vertical, JoystickButton.LeftStickDown, JoystickButton.LeftStickUp, false);
-		AddNewJoystickAxisBind((int)GameplayAxis.Rotation, JoystickButton.RightStickRight, JoystickButton.RightStickLeft, false);
-		AddNewJoystickAxisBind((int)GameplayAxis.Pitch, JoystickButton.RightStickDown, JoystickButton.RightStickUp, false);
+		AddNewJoystickAxisBind((int)GameplayAxis.Horizontal, JoystickButton.LeftStickRight, JoystickButton.LeftStickLeft, a_IsAlt: false);
+		AddNewJoystickAxisBind((int)GameplayAxis.Vertical, JoystickButton.LeftStickDown, JoystickButton.LeftStickUp, a_IsAlt: false);
+		AddNewJoystickAxisBind((int)GameplayAxis.Rotation, JoystickButton.RightStickRight, JoystickButton.RightStickLeft, a_IsAlt: false);
+		AddNewJoystickAxisBind((int)GameplayAxis.Pitch, JoystickButton.RightStickDown, JoystickButton.RightStickUp, a_IsAlt: false);
 	}
 
 	private void AddDefaultBind(int a_ActionID, KeyCode a_Key, JoystickButton a_Button)
@@ -117,16 +117,10 @@
 	/// </summary>
 	public void AddNewAxisBind(int a_AxisID, string a_AxisName, bool a_IsAlt)
 	{
-		if (a_IsAlt)
-		{
-			m_AxisBindingsAlt[a_AxisID] = a_AxisName;
-			m_FakeAxisBindingsAlt.Remove(a_AxisID);
-		}
-		else
-		{
-			m_AxisBindings[a_AxisID] = a_AxisName;
-			m_FakeAxisBindings.Remove(a_AxisID);
-		}
+		Dictionary<int, string> _AxisNames = a_IsAlt ? m_AxisBindingsAlt : m_AxisBindings;
+		Dictionary<int, KeyCode[]> _KeyPairs = a_IsAlt ? m_FakeAxisBindingsAlt : m_FakeAxisBindings;
+		_AxisNames[a_AxisID] = a_AxisName;
+		_KeyPairs.Remove(a_AxisID);
 	}
 
 	/// <summary>
@@ -135,16 +129,10 @@
 	/// </summary>
 	public void AddNewAxisBind(int a_AxisID, KeyCode a_PositiveKey, KeyCode a_NegativeKey, bool a_IsAlt)
 	{
-		if (a_IsAlt)
-		{
-			m_FakeAxisBindingsAlt[a_AxisID] = new KeyCode[] { a_PositiveKey, a_NegativeKey };
-			m_AxisBindingsAlt.Remove(a_AxisID);
-		}
-		else
-		{
-			m_FakeAxisBindings[a_AxisID] = new KeyCode[] { a_PositiveKey, a_NegativeKey };
-			m_AxisBindings.Remove(a_AxisID);
-		}
+		Dictionary<int, string> _AxisNames = a_IsAlt ? m_AxisBindingsAlt : m_AxisBindings;
+		Dictionary<int, KeyCode[]> _KeyPairs = a_IsAlt ? m_FakeAxisBindingsAlt : m_FakeAxisBindings;
+		_KeyPairs[a_AxisID] = new KeyCode[] { a_PositiveKey, a_NegativeKey };
+		_AxisNames.Remove(a_AxisID);
 	}
 
 	/// <summary>
